GraphicNumberText is hard to read and change because the same chores are spelled out several times. The digit objects sit in an untyped ArrayList, so every method that walks them repeats a cast loop. SetColor reaches each digit's SpriteRenderer through a needless detour. The alignment arithmetic is buried in the middle of SetNumber. Simplify the class so that clearing the digits, finding where the row starts and reaching each digit's renderer are each written once. Layout, colours, sorting layers and every public signature must behave exactly as they do now.

Every digit of the drawn number is a GameObject instantiated from graphicNumberPrefab and kept in `_numberList`, which is an ArrayList. The list is declared without an element type, so every reader has to cast each entry back to GameObject. Three methods do that. SetNumber does it in its destroy loop, and SetColor and SetSortingLayer each do it in a loop of their own. Each loop is an index-based for over `this._numberList.Count` with a `(GameObject)this._numberList[i]` line at the top, so the file repeats the same four-line preamble three times.

SetColor takes one more step. It fetches the GraphicNumber component from the digit and then asks that component for its SpriteRenderer. A component's GetComponent looks on the GameObject the component belongs to, so this gives the same renderer as SetSortingLayer's direct `go.GetComponent<SpriteRenderer>()`. The two methods do the same job in two different ways, and a reader has to stop and work out whether the detour matters. It does not.

SetNumber mixes three concerns in one body. It tears down the old digits, works out the x of the rightmost digit from `alignment`, and then builds the new row. The alignment branch and its worked example comment sit between the gap calculation and the build loop. That makes SetNumber longer than it needs to be and hides the one piece of arithmetic that decides the layout.

The first piece of the plan is to give the list its element type. I will switch `_numberList` to `List<GameObject>` from System.Collections.Generic. ArrayList is the only thing the file uses from System.Collections, so I will replace that import with the generic namespace. The field is private, so no other class notices the change. The build loop's `this._numberList.Add( new_number )` already passes a GameObject, so it compiles unchanged against the typed list.

The second piece is a private ClearNumbers helper that destroys every digit and then clears the list. It replaces the inline loop at the top of SetNumber. Destroy does not remove anything from the list, so I can walk the list with foreach and clear it afterwards. That keeps the existing order: first destroy every object, then empty the list.

The third piece is a private GetStartX( cipher, gap ) helper. It starts from `transform.position.x`, applies the CENTER or LEFT offset and returns the result. RIGHT adds nothing, exactly as today. The worked example comment moves with the arithmetic, because the helper is where the numbers come from. I will reword its first clause so it is still true there: the helper returns the rightmost digit's x, and SetNumber's loop moves one gap left per digit with `sx -= gap`. SetNumber keeps computing `gap` from `number_gap * transform.localScale.x` and passes it in, so the scaled-gap comment and its behaviour stay where they are.

The fourth piece is a private iterator, GetDigitRenderers, that yields `go.GetComponent<SpriteRenderer>()` for each digit. SetColor and SetSortingLayer then become a foreach over it that sets the renderer's fields. That removes the duplicated preamble and the GraphicNumber detour. SetColor still writes `this.color = color_` after the loop. SetSortingLayer still sets sortingLayerName before sortingOrder on each renderer.

I considered another route: keep a second list of SpriteRenderers, filled when the digits are built, so the renderers are not looked up on each call. That would mean two parallel lists that ClearNumbers and SetNumber must keep in step. It would also move lookups into SetNumber, which runs every time a number is set. It adds state to save very little. I also considered moving the build loop into a CreateDigit helper. The loop is already short and is used in only one place, so splitting it out would scatter SetNumber without removing any duplication. The iterator keeps the list of digits as the single source of truth.

The layout results must stay exactly the same. Take the case from the comment: three digits, `number_gap` 55, x scale 1. Today CENTER gives sx = x + (3 / 2) * 55 = x + 82.5, and the loop places digits at x+82.5, x+27.5 and x-27.5. GetStartX computes the same expression with the same float division and returns x+82.5, so the loop produces the same three positions. With LEFT, both versions start at x + 3 * 55 = x+165. With RIGHT, both start at x and place digits at x, x-55 and x-110. If the x scale is 2, the gap is 110 in both versions, and CENTER starts at x+165.

For a one-digit number, assuming Util.GetCipher returns 1 as it probably does, CENTER starts at x+27.5 both before and after. The single digit is therefore placed half a gap right of the object's centre in both versions. That is existing behaviour, and I keep it. This task is a simplification, so I do not change the layout. The y and z still come from `transform.position` in the unchanged loop.

The edge cases are mild. SetColor and SetSortingLayer on an empty list do nothing and, in SetColor's case, still store the colour, as today. That is what lets Awake's SetColor apply `color` to the initial zero built just before it. One difference could be observed in theory: a digit with no GraphicNumber component. Today SetColor would fail on the null `gn`, and after the change it would reach the renderer directly. But SetNumber already calls `GetComponent<GraphicNumber>().SetNumber(...)` on every digit it builds, so such a digit cannot exist in the list. SetColor and SetSortingLayer still affect only the digits that exist when they are called, as the header comment says, so the comment stays accurate. Callers that do `SetNumber((int)hp)` or `SetColor(Color.Lerp(...))` and read `color` directly get exactly what they get today.

A test should pin down positions and state, not structure. For each alignment with three digits, gap 55 and scale 1, the child x positions should be x+82.5, x+27.5 and x-27.5 for CENTER, start at x+165 for LEFT, and be x, x-55 and x-110 for RIGHT. Calling SetNumber twice should leave only the second row's children once the destroyed objects are gone. After SetColor, every digit's SpriteRenderer should carry the colour and the `color` field should match. After SetSortingLayer, every renderer should carry the given layer name and order.

@@ -5,7 +5,7 @@
  * zero and then applies the color.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class GraphicNumberText : MonoBehaviour {
 	public enum Alignment
@@ -16,7 +16,7 @@
 	};
 
 	// field.
-	private ArrayList _numberList = new ArrayList();
+	private List<GameObject> _numberList = new List<GameObject>();
 
 	public GameObject graphicNumberPrefab;
 
@@ -45,28 +45,14 @@
 
 	public void SetNumber( int number_, float number_gap )
 	{
-		for( int i = 0; i < this._numberList.Count; i++ )
-		{
-			GameObject go = (GameObject)this._numberList[i];
-			Destroy( go );
-		}
-		this._numberList.Clear();
+		this.ClearNumbers();
 
 		int cipher = Util.GetCipher( number_ );
 
 		// The gap is scaled by the object's x scale, so spacing stays correct when the whole
 		// number is scaled.
 		float gap = number_gap * transform.localScale.x;
-		float sx = transform.position.x;
-
-		// Layout starts at the rightmost digit and moves left by one gap per digit. With 3 digits,
-		// a gap of 55 and scale 1: CENTER starts at x+82.5 and gives x+82.5, x+27.5 and x-27.5;
-		// LEFT starts at x+165; RIGHT starts at x and gives x, x-55 and x-110.
-		if( alignment == Alignment.CENTER ){
-			sx += ( ( (float)cipher / 2.0f ) * gap );
-		}else if( alignment == Alignment.LEFT ){
-			sx += ( cipher * gap );
-		}
+		float sx = this.GetStartX( cipher, gap );
 
 		float sy = transform.position.y;
 
@@ -88,14 +74,45 @@
 		this.numberGap = number_gap;
 	}
 
+	// Destroys every digit object built by the last SetNumber call and forgets them.
+	private void ClearNumbers()
+	{
+		foreach( GameObject go in this._numberList )
+		{
+			Destroy( go );
+		}
+		this._numberList.Clear();
+	}
+
+	// Returns the x of the rightmost digit; SetNumber moves left by one gap per digit. With 3 digits,
+	// a gap of 55 and scale 1: CENTER starts at x+82.5 and gives x+82.5, x+27.5 and x-27.5;
+	// LEFT starts at x+165; RIGHT starts at x and gives x, x-55 and x-110.
+	private float GetStartX( int cipher, float gap )
+	{
+		float sx = transform.position.x;
+
+		if( alignment == Alignment.CENTER ){
+			sx += ( ( (float)cipher / 2.0f ) * gap );
+		}else if( alignment == Alignment.LEFT ){
+			sx += ( cipher * gap );
+		}
+
+		return sx;
+	}
+
+	// Enumerates the SpriteRenderer of every digit that currently exists.
+	private IEnumerable<SpriteRenderer> GetDigitRenderers()
+	{
+		foreach( GameObject go in this._numberList )
+		{
+			yield return go.GetComponent<SpriteRenderer>();
+		}
+	}
+
 	public void SetColor( Color color_ )
 	{
-		for( int i = 0; i < this._numberList.Count; i++ )
+		foreach( SpriteRenderer sr in this.GetDigitRenderers() )
 		{
-			GameObject go = (GameObject)this._numberList[i];
-			GraphicNumber gn = go.GetComponent<GraphicNumber>();
-			SpriteRenderer sr = gn.GetComponent<SpriteRenderer>();
-
 			sr.color = color_;
 		}
 
@@ -104,10 +121,8 @@
 
 	public void SetSortingLayer( string layer_name, int sorting_order )
 	{
-		for( int i = 0; i < this._numberList.Count; i++ )
+		foreach( SpriteRenderer sr in this.GetDigitRenderers() )
 		{
-			GameObject go = (GameObject)this._numberList[i];
-			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
 			
 			sr.sortingLayerName = layer_name;
 			sr.sortingOrder = sorting_order;
